The menu navigation tests let broken highlights through. The highlight is read as the first lit entry, so a menu that leaves a second, later entry lit still passes. Several presses are never checked, and the horizontal test promises Right and Down but presses neither. The grid cases never press Left.

Make the tests fail whenever more than one entry is lit, and check the highlight after every arrow press. Cover the missing directions in the horizontal and grid menus, the top end without recycling, and Enter on a locked menu. Keep every check that exists today.

The weak point is Lit. It calls FindIndex over the entries and returns the first one whose selectImg is enabled. That answers which entry is lit first, while every test reads it as the entry that is lit. The two only agree if the menu never lights two at once, and nothing in these tests establishes that.

A concrete case shows it. Suppose the menu wraps from 2 to 0 and forgets to switch entry 2 off. Entries 0 and 2 are now both lit, FindIndex returns 0, and the present assertion after the third Down expects exactly 0. It passes. The next Up moves to 2, where the check expects 2, and that passes too once entry 0 goes dark. A player would see two highlighted options and the tests would see nothing wrong.

So Lit has to look at all entries and refuse an ambiguous answer. I collect every lit index, assert that there is at most one, and return it, or -1 when there is none. In the example above, the third press now fails with a message that lists 0 and 2. I keep -1 as a legitimate result, because the locked menu is expected to light nothing and that test depends on it.

I consider having each test compare the whole array of enabled flags instead. That is equally strict, but every expectation becomes a row of booleans and the reader has to count positions. An index is what these tests talk about, so I keep the index and put the strictness behind it. Lit also keeps its name and result type, so the assertions that still use it read as before.

The second weakness is that presses go unchecked. In the first test the second Down has only a comment saying that it reaches 2. In the test without recycling, three presses run in a loop and only the final state is examined. If the overflow callback fires one press too early, on arriving at 2, and then stays quiet on the third press, the end state is still index 2 with a count of 1, so the present assertions accept it.

To fix that without a pair of lines per press, I want a small helper that presses a list of keys in order and returns the highlight after each. Then an expectation is a path, such as 1, 2, 0 for three Downs in a menu of three. Because it reads through Lit, each step also gets the check for a second lit entry. xUnit compares the arrays element by element, so a failure shows where the path leaves the expected one.

For the first test I extend the Up half to 2, 1, 0, 2. That covers plain upward steps as well as the wrap, and it ends on entry 2, so the existing expectation of option2 stays. I also collect the chosen tags in a list rather than overwriting one string. The single variable can't tell one call from several, nor notice a call made by an arrow. The list must be empty before Enter and hold exactly option2 afterwards, which needs the generic collections import.

Without recycling, I split the walk so that the count is checked as zero after arriving at 2 and as one after the press that finds no next entry. Then I walk back up and expect 1, 0, 0, with the downward count still one. I don't assert that the upward callback fires at the top. It probably does by symmetry, but that has to be checked against the menu itself first, and holding the highlight at 0 is the part a player relies on.

The horizontal test is the clearest gap, because its own name says that it moves with Left and Right and passes Up and Down on. It presses Left once and Up once. A menu whose Right key does nothing passes today. With the new path, Left, Left, Right, Right, Right must give 2, 1, 2, 0, 1, so a dead Right key fails at the third value, which would be 1 instead of 2.

In the same test I count both vertical callbacks. Neither may fire during the horizontal walk, Up must raise only its own count, and Down must raise only the other. The highlight has to stay at 1 through both. Keeping two counters matters here, since a menu that swaps the two callbacks would slip past a combined total.

For the grid, the four present cases cover Down, Up and Right but never Left, and no case moves up without crossing an edge. I add Up from 4 to 1, Left from 3 to 2, Down from 4 to 1 over the edge, and Up from 0 to 3 over the edge. The present case of Down from 2 lands on 2 again, so it can't distinguish wrapping from standing still. Down from 4 can, since it has to come out at the top of its column.

I also add one continuous walk through the grid, starting from entry 0: four steps Right, then Up, Left and Down, expecting 1, 2, 3, 4, 1, 0, 3 with no edge reported. The single cases each begin from a forced index, so they never show that a step leaves the menu in a state from which the next one works. I leave the theory's two edge callbacks sharing a counter. Which one belongs to which direction is likely obvious, but the present cases don't settle it.

The locked test says that keys are ignored but presses only Down. I press Down, Up and Enter, expect -1 each time, and require that no option runs. To make sure that the zero means something, the same counter has to reach one when Enter is pressed after unlocking. The check for the frame of unlocking stays exactly as it is, because it drives the key by hand for a single frame and the helper isn't meant for that.

One thing I deliberately don't pin down is the highlight straight after opening, before any key. The walks imply a starting index of 0, yet whether the image is already lit by then still has to be checked. Everything else rests on behaviour that the present cases or test names already state, so I expect no change to the menu. If one of the new cases does fail, that is a finding about the menu and not a reason to relax the test.

@@ -2,8 +2,10 @@
  * Builds a key-driven menu from five option entries and checks, one key press at a time, where the
  * highlight lands and which callback fires. Open picks a mode by setting a named private flag,
  * sets the column count, activates the menu, hands it the first count entries and runs one frame.
- * Lit then reads the result back from the entries' selection images.
+ * Lit then reads the result back from the entries' selection images and insists that no more than
+ * one of them is lit; Walk presses several keys and reads the highlight after each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 {
     // Menu navigation with the keys (UICommonSelectManager over UICustomOptionElement entries): the highlight follows the
     // arrows, wraps or stops at the ends, and Enter runs the chosen entry.
+    // At no point may two entries be lit together.
     public class UiNavigationTests : GameWorldFixture
     {
         readonly UICommonSelectManager menu;
@@ -49,26 +52,40 @@
             Engine.Step();
         }
 
-        int Lit() { return System.Array.FindIndex(entries, e => e.selectImg.enabled); }
+        // The index of the lit entry, or -1 when none is lit. All five entries are looked at, so a
+        // second highlight fails the test instead of hiding behind the first.
+        int Lit()
+        {
+            var lit = Enumerable.Range(0, entries.Length).Where(i => entries[i].selectImg.enabled).ToArray();
+            Assert.True(lit.Length <= 1, "More than one entry is lit: " + string.Join(", ", lit));
+            return lit.Length == 0 ? -1 : lit[0];
+        }
+
+        // Presses the keys in turn and returns where the highlight stands after each of them.
+        int[] Walk(params KeyCode[] keys)
+        {
+            return keys.Select(key =>
+            {
+                Press(key);
+                return Lit();
+            }).ToArray();
+        }
 
         [Fact]
         public void TheArrowsMoveTheHighlightWhichWrapsAndEnterRunsTheEntry()
         {
             Open(3);
-            string chosen = null;
-            menu.DoOption = () => chosen = menu.GetSelectButtonTag();
-
-            Press(KeyCode.DownArrow);
-            Assert.Equal(1, Lit());
-            Press(KeyCode.DownArrow);
-            // From 1 the second press reaches 2, and the third wraps back to 0.
-            Press(KeyCode.DownArrow);
-            Assert.Equal(0, Lit());
-            Press(KeyCode.UpArrow);
-            Assert.Equal(2, Lit());
+            var chosen = new List<string>();
+            menu.DoOption = () => chosen.Add(menu.GetSelectButtonTag());
+
+            // The third Down wraps from 2 to 0; the first and the last Up wrap from 0 to 2.
+            Assert.Equal(new[] { 1, 2, 0 }, Walk(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow));
+            Assert.Equal(new[] { 2, 1, 0, 2 }, Walk(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow));
+            // Moving alone runs nothing.
+            Assert.Empty(chosen);
 
             Press(KeyCode.Return);
-            Assert.Equal("option2", chosen);
+            Assert.Equal(new[] { "option2" }, chosen);
         }
 
         [Fact]
@@ -78,27 +95,42 @@
             int overflows = 0;
             menu.OnSwitchOverDown = () => overflows++;
 
-            // The presses go from 0 to 1 and from 1 to 2; the third finds no next entry, so it
-            // fires the overflow callback instead of moving.
-            for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
-
-            Assert.Equal(2, Lit());
+            // Reaching the last entry is not an overflow yet.
+            Assert.Equal(new[] { 1, 2 }, Walk(KeyCode.DownArrow, KeyCode.DownArrow));
+            Assert.Equal(0, overflows);
+
+            // The third press finds no next entry, so it fires the overflow callback instead of
+            // moving.
+            Assert.Equal(new[] { 2 }, Walk(KeyCode.DownArrow));
             Assert.Equal(1, overflows);
+
+            // The highlight stops at the top as well, which is no overflow downwards.
+            Assert.Equal(new[] { 1, 0, 0 }, Walk(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow));
+            Assert.Equal(1, overflows);
         }
 
         [Fact]
         public void AHorizontalMenuMovesWithLeftAndRightAndPassesUpAndDownOn()
         {
             Open(3, "isHorizonMode");
-            int ups = 0;
+            int ups = 0, downs = 0;
             menu.OnSwitchOverUp = () => ups++;
-
-            // Left from 0 wraps to the last entry, 2.
-            Press(KeyCode.LeftArrow);
-            Assert.Equal(2, Lit());
-            Press(KeyCode.UpArrow);
-            Assert.Equal(2, Lit());
+            menu.OnSwitchOverDown = () => downs++;
+
+            // Left from 0 wraps to the last entry, 2, and Right from 2 wraps back to 0.
+            Assert.Equal(
+                new[] { 2, 1, 2, 0, 1 },
+                Walk(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow));
+            Assert.Equal(0, ups);
+            Assert.Equal(0, downs);
+
+            // Up and Down leave the highlight alone and each fire their own callback.
+            Assert.Equal(new[] { 1 }, Walk(KeyCode.UpArrow));
             Assert.Equal(1, ups);
+            Assert.Equal(0, downs);
+            Assert.Equal(new[] { 1 }, Walk(KeyCode.DownArrow));
+            Assert.Equal(1, ups);
+            Assert.Equal(1, downs);
         }
 
         [Theory]
@@ -106,11 +138,15 @@
         [InlineData(2, KeyCode.DownArrow, 2, true)]
         [InlineData(1, KeyCode.UpArrow, 4, true)]
         [InlineData(2, KeyCode.RightArrow, 3, false)]
+        [InlineData(4, KeyCode.UpArrow, 1, false)]
+        [InlineData(3, KeyCode.LeftArrow, 2, false)]
+        [InlineData(4, KeyCode.DownArrow, 1, true)]
+        [InlineData(0, KeyCode.UpArrow, 3, true)]
         public void AGridMovesByRowsAndWrapsToTheSameColumn(int from, KeyCode key, int to, bool overEdge)
         {
             // Five entries in three columns form rows 0,1,2 and 3,4. From 1, Down reaches 4. From
-            // 2, Down has no entry below and wraps to 2 itself. From 1, Up wraps to 4. From 2,
-            // Right goes on to 3 without an edge.
+            // 2, Down has no entry below and wraps to 2 itself; from 4 it wraps to 1. From 1 and
+            // 0, Up wraps to 4 and 3. Right from 2 and Left from 3 change rows without an edge.
             Open(5, "isCrossMode", columns: 3);
             menu.SetSelectIndexForce(from);
             int edges = 0;
@@ -119,20 +155,37 @@
             menu.OnSwitchOverTail = () => edges++;
             menu.OnSwitchOverHead = () => edges++;
 
-            Press(key);
-
-            Assert.Equal(to, Lit());
+            Assert.Equal(new[] { to }, Walk(key));
             Assert.Equal(overEdge ? 1 : 0, edges);
         }
 
         [Fact]
+        public void AWalkInsideTheGridCrossesNoEdge()
+        {
+            Open(5, "isCrossMode", columns: 3);
+            menu.SetSelectIndexForce(0);
+            int edges = 0;
+            menu.OnSwitchOverTail = () => edges++;
+            menu.OnSwitchOverHead = () => edges++;
+
+            // Right through all five entries, then Up, Left and Down between the two rows.
+            Assert.Equal(
+                new[] { 1, 2, 3, 4, 1, 0, 3 },
+                Walk(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow,
+                    KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow));
+            Assert.Equal(0, edges);
+        }
+
+        [Fact]
         public void ALockedMenuIgnoresKeysAndTheFrameOfUnlockingToo()
         {
             Open(3);
+            int runs = 0;
+            menu.DoOption = () => runs++;
             menu.Lock();
-            Press(KeyCode.DownArrow);
             // A result of -1 means that no entry is lit while the menu is locked.
-            Assert.Equal(-1, Lit());
+            Assert.Equal(new[] { -1, -1, -1 }, Walk(KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.Return));
+            Assert.Equal(0, runs);
 
             menu.Lock(false);
             menu.SetSelectIndexForce(0);
@@ -143,8 +196,9 @@
             Input.SetKey(KeyCode.DownArrow, false);
             Assert.Equal(0, Lit());
 
-            Press(KeyCode.DownArrow);
-            Assert.Equal(1, Lit());
+            Assert.Equal(new[] { 1, 2 }, Walk(KeyCode.DownArrow, KeyCode.DownArrow));
+            Press(KeyCode.Return);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
